The reply that starts a quota entry listing gives the total number of entries found, but nothing to help a caller use that total. Anyone fetching entries in batches has to work out how many iterator calls are needed and how large the last one should be, and it is easy to drop a partial final batch. The reply should answer both questions for a chosen batch size. No entries should mean no calls. A batch size below one or a negative number already fetched should be rejected, and a missing total must not pass for zero.

The result type maps the reply of the iterator's start call. Its `records` element is marked required and documented as the number of entries found matching the query. That is a bare total: the description says what was counted and stops there. Whoever walks the iterator has to turn it into a number of calls and a size for each call, and this type offers no help with either.

The arithmetic is short but easy to get wrong. With 250 entries and batches of 100, the obvious `Records / maximum` gives 2, and the last 50 entries are never fetched. The usual repair, adding `maximum - 1` before dividing, is right for ordinary totals but wraps in unchecked arithmetic when the total is close to the top of the `long` range. No filer is likely to hold that many quota entries, but dividing first and adding one for a remainder costs nothing and removes the question.

I want two answers on the result itself, because that is where the total lives. `GetIterationCount` takes the batch size and says how many calls fetch everything. `GetNextMaximum` takes the number already retrieved and the batch size, and says how many entries to ask for next. The first suits a counted loop or a progress display. The second suits a loop that runs until nothing is left, and it also copes with a call that returns fewer entries than it was asked for, since it works from what has really arrived.

I make these methods and not properties. Both need a batch size from the caller, so a property would have to assume one, and I see no sensible default to pick. Methods also stay out of the way of `XmlSerializer`, which maps only fields and properties, so the reply is read exactly as it is now with no extra `XmlIgnore` markers. I also leave the actual fetching to the caller: running the follow-up calls from a reply object would tie it to a connection, which is a much larger step than this need justifies.

For the 250-entry reply, a caller today gets 250 and the tag, but no batch figures. With the new methods, `GetIterationCount(100)` gives 3. `GetNextMaximum(0, 100)` gives 100, `GetNextMaximum(200, 100)` gives 50 and `GetNextMaximum(250, 100)` gives 0, which ends the loop. A reply with 0 records gives 0 from both, so no pointless call is made. An exact multiple such as 200 entries in batches of 100 gives 2 and not 3.

Bad arguments need a clear answer. A batch size of 0 would otherwise surface as a `DivideByZeroException` in one method and as a 0 that wrongly means nothing is left in the other, so both throw `ArgumentOutOfRangeException` for anything below 1. A negative retrieved count is rejected the same way, because it would overstate what remains. A retrieved count above the total is different: it means there is nothing left to ask for, so I clamp the remainder at 0 and never return a negative size.

The total is nullable, so an object built by hand may have none. Treating that as 0 would tell the caller that there is nothing to fetch, which is the wrong conclusion from a missing number. Reading `Records.Value` throws `InvalidOperationException` in that case, and that fits an element that is marked as required. The argument checks come first, so a bad batch size is reported as such even when the total is absent too.

The exception type and `Math` need the `System` namespace imported, and the descriptions of the class and of the count should point to the new methods. Tests should pin down the 250, 200 and 0 totals against a batch of 100, a total smaller than the batch, `long.MaxValue` as the total, a retrieved count past the end, each rejected argument, and the null total. It is also worth deserializing a sample reply, to confirm that the count and the token still arrive as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -60,6 +61,8 @@
     /// <summary>
     /// Every reply root is named "results". A namespace unique to this reply type keeps it apart
     /// from the other result classes that share that root name.
+    /// The reply can also tell a caller how many iterator calls to make and how many entries to
+    /// ask for in each of them.
     /// </summary>
     [XmlRootAttribute(
         "results",
@@ -70,6 +73,8 @@
         /// <summary>
         /// <para>Number of entries found matching the query
         /// criteria.</para>
+        /// <para>Use GetIterationCount and GetNextMaximum to split this
+        /// number into batches.</para>
         /// </summary>
         [XmlElement("records")]
     [Required()]
@@ -94,6 +99,44 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// <para>Number of iterator calls needed to retrieve every entry
+        /// found, when each call asks for at most maximum entries.</para>
+        /// </summary>
+        public long GetIterationCount(long maximum)
+        {
+            if (maximum < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            // Value throws when Records is null, so a missing count is never read as zero.
+            long records = this.Records.Value;
+
+            // Divide first and round up afterwards. Adding to records first could overflow.
+            return records / maximum + (records % maximum > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// <para>Number of entries to ask for in the next iterator call, given
+        /// how many have been retrieved so far. Zero means that nothing is
+        /// left.</para>
+        /// </summary>
+        public long GetNextMaximum(long retrieved, long maximum)
+        {
+            if (retrieved < 0)
+            {
+                throw new ArgumentOutOfRangeException("retrieved");
+            }
+            if (maximum < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            long remaining = Math.Max(0L, this.Records.Value - retrieved);
+            return Math.Min(remaining, maximum);
+        }
     }
     #endregion
 }
